The pool's own summary promises that a sidecar which stops working is disposed and its device paired again if it is still there. It doesn't do that. A sidecar that keeps failing with I/O or timeout errors is skipped on every call and kept forever, so that device's lighting never recovers while its path stays the same.

Rescans are also fragile:
- A burst of change events can start several scans.
- A change that arrives during a scan can be dropped.
- One failed scan can stop all later ones.
- A scan that was already pending can run after Dispose.

The pool should heal itself reliably.

The pool stores one `(HidDevice, T)` pair per device path in `existing`. It changes that dictionary in only two ways. `UpdateConnections` adds sidecars for newly seen paths and removes those whose path has disappeared, and Clear empties everything. `ForEachUnsafe` catches `IOException` and `TimeoutException` from the action and simply continues. Its comment says so: a failing sidecar is skipped rather than removed, and only goes away once a rescan no longer finds its path. The class summary says something else. It says an unavailable sidecar is disposed and its device added back to the pool if still available. That half of the contract is not implemented.

Take a keyboard at path P whose underlying stream dies while the device itself stays enumerated. That probably happens after a resume or a brief reset that keeps the same path. The lightshow calls `ForEach(d => d.SetColor(...))` many times. Each call throws `IOException` for P and is swallowed. A rescan sees P still present, so the `ContainsKey` branch keeps the dead sidecar. The result is that P never lights again until it is unplugged. Under the new behaviour, the first failing call collects P. After the loop, the pool removes P from `existing`, disposes the old sidecar and requests a rescan. About 300 ms later the scan finds P missing from `existing` and asks the factory again, so the device is paired with a fresh sidecar.

The rescan trigger is the second half of the problem. The change handler spawns one task per event. Each task waits 300 ms and then tests and sets `updating` with no synchronisation at all. The comment claims a burst of events leads to fewer rescans, but every event still gets its own timer.

Three events 100 ms apart give three tasks that fire at roughly 300, 400 and 500 ms. If the first scan is still running when a later one fires, that later one is skipped outright. If the device change it was meant to see happened after the first scan enumerated devices, that change is simply lost. Worse, `DeviceList.Local.GetHidDevices()` is called outside any try block. If it throws, `WithSemaphore` releases the semaphore, but `updating = false` is never reached. Every later change event then sees `updating` as true and skips, so no rescan ever runs again.

Eviction needs a way to request a rescan from inside `ForEachUnsafe`. That call path already holds the semaphore and must not scan synchronously. So the trigger has to become a reusable method anyway, and I rewrite it properly instead of copying the lambda.

I considered keeping the `updating` flag and only wrapping it in try/finally. That still drops requests made during a scan and still runs one scan per event. A cancellation-token source per request would also work, but it brings disposal questions for the sources while their tokens are still being awaited.

I use a generation counter guarded by a plain lock instead. `ScheduleUpdate` increments `generation` and remembers its value. After the delay, its task runs a scan only if no newer request exists and the pool is not disposed.

With the three-event burst, generations 1, 2 and 3 are handed out. The first two tasks find a newer generation and return, and only the third scans, at about 500 ms. A request made while a scan is running gets a higher generation. Its task runs one more scan afterwards, serialised by the semaphore, so no change is missed. The scan call inside the task is wrapped in a catch-all, because nobody awaits that task. A failed scan no longer poisons anything; the next request simply scans again.

Lock ordering needs care. `ScheduleUpdate` takes `scheduleLock` while the semaphore may be held, which happens when called from `ForEachUnsafe`. `UpdateConnections` reads the disposed flag under `scheduleLock` while holding the semaphore. Dispose takes `scheduleLock`, releases it, and only then calls Clear, which waits for the semaphore. So the lock is never held while waiting for the semaphore, and there is no cycle.

Dispose matters more now, because eviction can request rescans on its own. In the shutdown path the program probably calls Restore and then Dispose on the pool. A Restore that fails on one keyboard would evict it and schedule a rescan, and that rescan must not refill a pool that Dispose has just cleared.

Dispose sets `disposed` under the lock before clearing. A waiting task then gives up at its generation check. The check alone is not enough, though. A task could pass it just before Dispose, and then Clear could win the semaphore first. So `UpdateConnections` also returns early if the pool is disposed once it holds the semaphore. Either the scan runs before Clear and Clear undoes it, or Clear runs first and the scan sees the flag. This is part of making eviction safe, not a generic guard. The constructor's first synchronous scan is unaffected, because the flag starts false.

Clear currently disposes through `ForEachUnsafe`. With eviction in place, that would evict a sidecar whose Dispose fails, dispose it a second time and request a pointless rescan. So `ClearUnsafe()` gets its own loop with the same skip-on-I/O-or-timeout behaviour, and its existing comment stays true.

`ForEachUnsafe` cannot remove entries while enumerating `existing`. It therefore collects failed keys in a list and evicts them in a `finally` after the loop. Any other exception type still propagates to the caller, just as the comment in ForEach says. Because of the `finally`, sidecars that already failed earlier in that same call are still dropped rather than forgotten.

Eviction reuses `ClearUnsafe(path)`, which removes the entry before disposing. The entry is therefore gone even when Dispose throws, and that is likely, since for VIA devices Dispose writes the original lighting back to a device that just failed. Like `UpdateConnections` does for vanished paths, eviction swallows any exception from that dispose. Otherwise it would replace the caller's exception in the `finally` or abort the remaining evictions.

Callers will notice one thing. After a `ForEach` or `Restore` in which a sidecar failed, that sidecar is no longer visited. Later ForEach calls do not see it until the rescan has paired the device again, and then they see a new sidecar instance. A test that searches the pool for its keyboard's sidecar by `device` still works, because a healthy sidecar is never evicted. Other exceptions, the log texts already printed, the 300 ms delay and the first-scan-in-constructor behaviour stay as they are. I add one log line, for eviction; the change events that now route through the new method keep their existing message. The old per-event messages are kept.

There is one edge worth stating. If a device keeps failing right after being re-paired, each failure evicts it and requests a rescan. Requests are merged, so that means at most one re-pair attempt per delay window rather than a tight loop. If the factory rejects or throws for the device, it is ignored until the next request, exactly as today. Both the file header and the ForEach summary describe the old skip behaviour, so both need new wording.

A test should use a fake factory and a fake sidecar that throws `IOException` from its action on demand. It should check three things: the failing sidecar is disposed exactly once, it is no longer visited by the next ForEach, and other sidecars in the same call still run. It should also check that after Dispose no pending rescan creates new sidecars, and that a burst of requests results in a single factory pass over a present device.

@@ -1,10 +1,12 @@
 /*
  * Keeps one sidecar for each supported HID device and keeps the set in step with what is plugged
  * in. A factory decides which devices get a sidecar, and the pool stores each pair by device path.
- * Every change to the local device list triggers a delayed rescan. The rescan adds sidecars for
- * new devices and disposes the sidecars of devices that are gone. A binary semaphore ensures that
- * scanning, iterating, restoring and clearing never overlap. ForEach and Restore skip sidecars
- * that fail with I/O or timeout errors.
+ * Every change to the local device list requests a delayed rescan. Requests arriving during the
+ * delay are merged into one, and a request made while a rescan runs leads to one more rescan
+ * afterwards. The rescan adds sidecars for new devices and disposes the sidecars of devices that
+ * are gone. A binary semaphore ensures that scanning, iterating, restoring and clearing never
+ * overlap. ForEach and Restore drop sidecars that fail with I/O or timeout errors and request a
+ * rescan, which pairs the device again if it is still plugged in. After Dispose no rescan runs.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,24 @@
     private readonly Dictionary<string, (HidDevice, T)> existing = [];
 
     /// <summary>
-    /// State guarded by semaphore.
-    /// </summary>
-    private bool updating = false;
+    /// How long a requested rescan waits, so a burst of requests leads to a single rescan.
+    /// </summary>
+    private static readonly TimeSpan UpdateDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// Guards <c>generation</c> and <c>disposed</c>. Never held while waiting for the semaphore.
+    /// </summary>
+    private readonly object scheduleLock = new();
+
+    /// <summary>
+    /// Number of rescan requests so far. Only the delayed task of the latest request runs a rescan.
+    /// </summary>
+    private int generation = 0;
+
+    /// <summary>
+    /// Set by Dispose; afterwards no rescan is requested or run.
+    /// </summary>
+    private bool disposed = false;
 
     /// <summary>
     /// The handler of the local device list's changes, taken off the list at Dispose.
@@ -79,23 +96,8 @@
         changed = (_sender, _args) =>
         {
             Console.WriteLine("Pool Changed");
-            // Disclaimer: this event is raised on UI thread.
-            _ = Task.Run(async () =>
-            {
-                // Waits 300 ms before rescanning, so a burst of change events arriving in that
-                // time leads to fewer rescans.
-                await Task.Delay(300);
-
-                // Prevent concurrent update
-                if (!updating)
-                {
-                    // The flag skips a rescan while another one is running; the semaphore inside
-                    // UpdateConnections still serializes it with other operations.
-                    updating = true;
-                    UpdateConnections();
-                    updating = false;
-                }
-            });
+            // Disclaimer: this event is raised on UI thread, so the rescan itself runs elsewhere.
+            ScheduleUpdate();
         };
         DeviceList.Local.Changed += changed;
         // The first scan runs synchronously, so devices already connected are paired before the
@@ -103,6 +105,58 @@
         UpdateConnections();
     }
 
+    /// <summary>
+    /// Requests a rescan after <c>UpdateDelay</c>. A later request supersedes an earlier one that
+    /// is still waiting, and a request made while a rescan runs leads to one more rescan once it
+    /// is done, so no change is missed. Does nothing after Dispose.
+    /// </summary>
+    private void ScheduleUpdate()
+    {
+        int scheduled;
+        lock (scheduleLock)
+        {
+            if (disposed)
+            {
+                return;
+            }
+            scheduled = ++generation;
+        }
+
+        _ = Task.Run(async () =>
+        {
+            await Task.Delay(UpdateDelay);
+
+            lock (scheduleLock)
+            {
+                // A newer request is still waiting and will run the rescan itself.
+                if (disposed || scheduled != generation)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                UpdateConnections();
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this task; the next request scans again.
+            }
+        });
+    }
+
+    private bool IsDisposed
+    {
+        get
+        {
+            lock (scheduleLock)
+            {
+                return disposed;
+            }
+        }
+    }
+
     private void WithSemaphore(Action action)
     {
         semaphore.Wait();
@@ -121,6 +175,11 @@
     public void Dispose()
     {
         Console.WriteLine("Pool Dispose");
+        lock (scheduleLock)
+        {
+            // Rescans already waiting see this and give up; UpdateConnections checks it too.
+            disposed = true;
+        }
         DeviceList.Local.Changed -= changed;
         Clear();
     }
@@ -134,8 +193,24 @@
     {
         Console.WriteLine("Pool Clear");
         // Dispose failures from I/O or timeouts are skipped, so one broken device does not stop
-        // the others from being disposed.
-        ForEachUnsafe(sidecar => sidecar.Dispose());
+        // the others from being disposed. The sidecars are going away anyway, so unlike
+        // ForEachUnsafe this neither drops failing ones early nor requests a rescan.
+        foreach (var pair in existing.Values)
+        {
+            var (_, sidecar) = pair;
+            try
+            {
+                sidecar.Dispose();
+            }
+            catch (System.IO.IOException)
+            {
+                continue;
+            }
+            catch (TimeoutException)
+            {
+                continue;
+            }
+        }
         existing.Clear();
     }
 
@@ -148,6 +223,28 @@
         }
     }
 
+    /// <summary>
+    /// Drops the sidecars at the given paths after they failed, so that the next rescan can pair
+    /// their devices again if they are still plugged in.
+    /// </summary>
+    private void EvictUnsafe(IEnumerable<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            Console.WriteLine("Pool Evicted " + path);
+            try
+            {
+                // The entry is removed before Dispose runs, so it is gone even if Dispose fails,
+                // which is likely for a sidecar that has just failed.
+                ClearUnsafe(path);
+            }
+            catch (Exception)
+            {
+                // Same as in UpdateConnections: nothing more can be done for this sidecar.
+            }
+        }
+    }
+
     public void Restore()
     {
         Console.WriteLine("Pool Restore");
@@ -158,6 +255,13 @@
     {
         WithSemaphore(() =>
         {
+            // A rescan that was already waiting when Dispose cleared the pool must not fill it
+            // again.
+            if (IsDisposed)
+            {
+                return;
+            }
+
             // Starts with every known path. Paths still seen in the scan are taken out, so
             // whatever remains belongs to devices that have disappeared.
             var pathsToRemove = existing.Keys.ToHashSet();
@@ -205,33 +309,47 @@
 
     /// <summary>
     /// Applies action to each available sidecar.
-    /// If an I/O or timeout exception occurs when running the delegate (e.g. device removed), that sidecar is skipped.
+    /// If an I/O or timeout exception occurs when running the delegate (e.g. device removed), that sidecar is skipped,
+    /// then disposed and dropped from the pool, and a rescan is requested to pair its device again if it is still available.
     /// </summary>
     public void ForEach(Action<T> action)
     {
         // Exceptions other than I/O or timeout propagate to the caller after the semaphore is
-        // released.
+        // released. Sidecars that failed earlier in the same call are still dropped.
         WithSemaphore(() => ForEachUnsafe(action));
     }
 
     private void ForEachUnsafe(Action<T> action)
     {
-        foreach (var pair in existing.Values)
-        {
-            var (_, sidecar) = pair;
-            try
-            {
-                action(sidecar);
-            }
-            catch (System.IO.IOException)
-            {
-                // A failing sidecar is skipped rather than removed; it is only removed when a
-                // rescan no longer finds its path.
-                continue;
-            }
-            catch (TimeoutException)
-            {
-                continue;
+        List<string> failed = [];
+        try
+        {
+            foreach (var entry in existing)
+            {
+                var (_, sidecar) = entry.Value;
+                try
+                {
+                    action(sidecar);
+                }
+                catch (System.IO.IOException)
+                {
+                    // Collected rather than removed here, because existing cannot change while
+                    // it is being enumerated.
+                    failed.Add(entry.Key);
+                }
+                catch (TimeoutException)
+                {
+                    failed.Add(entry.Key);
+                }
+            }
+        }
+        finally
+        {
+            if (failed.Count > 0)
+            {
+                EvictUnsafe(failed);
+                // Pairs the devices again if they are still plugged in.
+                ScheduleUpdate();
             }
         }
     }
